A client that stores an informazione must send its workgroup and parent as whole objects. If it sends only Workgroup_Id or Parent_Id, the key is silently cleared and the record is saved without the link. Clients that hold just the keys need a way to use them. Please add an opt-in query value, referencesById, false by default. When it is true, a missing workgroup or parent is taken from its key, and a key that matches nothing stored is refused as a bad request naming the field. Callers that do not ask for it must see no change.

I start from what happens to the two optional links. When Workgroup arrives as an object, it is swapped for the stored entity with the same Id. When it does not arrive, the else branch sets record.Workgroup_Id to null without looking at what the key held. Parent is treated the same way, with Parent_Id set to null. The comment above the two blocks says as much: when the objects are missing, their foreign keys are cleared.

That is awkward for any client that knows only the keys. The record has a Workgroup_Id and a Parent_Id, so filling them in looks like a legitimate way to express the link. Nothing in the answer says outright that the value was thrown away, and the client finds out only if it inspects the returned record or reads it back later and notices that the link is null. To avoid this it has to build an object around the key, even though the code uses nothing but that object's Id for the lookup.

The most direct cure is to honour the key whenever the object is missing. I decide against doing that unconditionally. Today a caller can pass a record that still carries an old Workgroup_Id next to a null Workgroup, and it gets a record without a workgroup. The administration page calls PostInformazione in process with Guid.Empty and a record, and so does a test; whether such records ever carry leftover keys still has to be checked. An option that is off by default makes that question harmless.

So PostInformazione gets a third parameter, referencesById, defaulting to false. Web API binds a simple type like bool from the query string, and a parameter with a default is not required when an action is selected, so a PUT without the value still reaches the same action. Two-argument calls in C# compile as they are. The name becomes part of the public surface, which is why it says what the client is doing rather than how the lookup works.

With the option on, the question is what to do with a key that matches no stored row. Letting it through would probably end in a foreign key failure on save, and the outer handler would answer with 500 and ErrorValue.InternalError, which tells the client nothing. The mistake is in the request, so it belongs in ModelState, under record.Workgroup_Id or record.Parent_Id. Both keys are checked before answering, so a client with two wrong values learns of both at once.

The position of that check matters. The localized description is handed to the context before the links are swapped, so refusing a key down in the link blocks would leave a pending description in the context of a controller that someone may reuse in process. I therefore check the keys at the very top of the try block, just ahead of the existing ModelState test. That test then picks up my errors along with every other model error, and no second exit is needed.

The check runs only while ModelState is still valid. A body that cannot be read may leave record null together with a model error, and touching record.Workgroup at that point would turn a plain bad request into a 500. Skipping the check in that case leaves the existing model error to be reported. A null record with a clean ModelState goes on to fail inside the try block and reaches the same catch as any other exception.

The link blocks then only need a choice inside their else branches. If the option is on and the key is not null, the stored entity is loaded by that key and put on the record; otherwise the key is cleared as today. I could keep the bare key and skip the load, since the key has just been checked. Loading costs one more query, but it leaves the record in the same shape as when the object is sent, so the rest of the method and the returned record need not care which form the client used.

Take a record with no Workgroup and a Workgroup_Id of 11111111-1111-1111-1111-111111111111, and suppose that row exists. Under the present lines the else branch sets Workgroup_Id to null and the link is lost. Under the new lines, without the option, exactly that still happens. With referencesById=true the key stays and record.Workgroup becomes the stored workgroup.

Now suppose no workgroup has that Id. Today the result is again null and nobody is told. With the option on, ModelState gets an error under record.Workgroup_Id reading "No stored workgroup has the Id 11111111-1111-1111-1111-111111111111." and the request stops before anything is put in the context. A Parent_Id equal to the record's own new Id falls under the same rule, because no such informazione is stored yet.

If both the object and the key are sent, the object wins and the key is not examined. The object branch already works that way, and a second rule for disagreeing values would only add confusion. The tenant stays outside the option: it is not an optional link, and its handling is not what causes the loss here. One limit is worth remembering: ModelState lives with the controller instance, so in-process code that turns the option on should use a fresh controller after a refusal.

Tests should pin down four things. A key without the option is still cleared, for workgroup and parent alike. A stored key with the option yields the link. Two unknown keys with the option yield a bad request with two errors under the two field names, and neither the record nor its description is saved. Finally, an object sent alongside a different key still decides the link. The header and the comment above the link blocks also need rewording, since both would otherwise describe only the object form.

@@ -1,7 +1,9 @@
 /*
  * Inserts one Informazione record through Web API: it validates the model, saves or updates its
  * localized description, and swaps the tenant, workgroup and parent sent by the client for the
- * entities stored in the context. It then attaches the record as Added and saves. A failed save
+ * entities stored in the context. On request the workgroup and parent may also be sent as bare
+ * keys; a key that matches no stored row is answered with 400 and the name of its field. It then
+ * attaches the record as Added and saves. A failed save
  * whose record Id already exists becomes 409 Conflict; any other exception is logged through
  * DataExchangeWriteLog and answered with 500 and ErrorValue.InternalError.
  */
@@ -35,12 +37,25 @@
         public InformazioneController(IQuoteContext db) : base(db) { }
 
         // PUT: api/informazione/5
+        // PUT: api/informazione/5?referencesById=true
+        /// <summary>
+        /// Inserts the record. When referencesById is true, a Workgroup or Parent that was not sent
+        /// is looked up by Workgroup_Id or Parent_Id; when it is false, those keys are cleared. An
+        /// object that was sent always wins over its key.
+        /// </summary>
         [System.Web.Http.HttpPut]
         [ResponseType(typeof(void))]
-        public IHttpActionResult PostInformazione(Guid id, Informazione record)
+        public IHttpActionResult PostInformazione(Guid id, Informazione record, bool referencesById = false)
         {
             try
             {
+                // Unknown keys are found before the description enters the context, so a refused
+                // request leaves nothing pending there. A body that failed to bind is skipped,
+                // because its record may be null.
+                if (referencesById && ModelState.IsValid)
+                {
+                    CheckReferenceKeys(record);
+                }
 
                 if (!ModelState.IsValid)
                 {
@@ -81,8 +96,8 @@
 
 
                 // Workgroup and Parent are optional: when given they are swapped for stored
-                // entities so Attach does not insert copies, and when missing their foreign keys
-                // are cleared.
+                // entities so Attach does not insert copies. When missing they are loaded by their
+                // foreign keys if the caller asked for that, and otherwise the keys are cleared.
                 if (record.Workgroup != null)
                 {
                     record.Workgroup = db.Workgroups.FirstOrDefault(x => x.Id == record.Workgroup.Id);
@@ -90,7 +105,14 @@
                 }
                 else
                 {
-                    record.Workgroup_Id = null;
+                    if (referencesById && record.Workgroup_Id != null)
+                    {
+                        record.Workgroup = db.Workgroups.FirstOrDefault(x => x.Id == record.Workgroup_Id);
+                    }
+                    else
+                    {
+                        record.Workgroup_Id = null;
+                    }
                 }
 
                 if (record.Parent != null)
@@ -100,7 +122,14 @@
                 }
                 else
                 {
-                    record.Parent_Id = null;
+                    if (referencesById && record.Parent_Id != null)
+                    {
+                        record.Parent = db.Informazioni.FirstOrDefault(x => x.Id == record.Parent_Id);
+                    }
+                    else
+                    {
+                        record.Parent_Id = null;
+                    }
                 }
 
 
@@ -139,6 +168,28 @@
                 return Content(HttpStatusCode.InternalServerError, ErrorValue.InternalError);
             }
         }
+
+        /// <summary>
+        /// Checks Workgroup_Id and Parent_Id where the matching object was not sent. Each key
+        /// without a stored row adds an error to ModelState under the name of its field, so the
+        /// client learns of both at once.
+        /// </summary>
+        private void CheckReferenceKeys(Informazione record)
+        {
+            if (record.Workgroup == null && record.Workgroup_Id != null
+                && !db.Workgroups.Any(x => x.Id == record.Workgroup_Id))
+            {
+                ModelState.AddModelError("record.Workgroup_Id",
+                    "No stored workgroup has the Id " + record.Workgroup_Id + ".");
+            }
+
+            if (record.Parent == null && record.Parent_Id != null
+                && !db.Informazioni.Any(x => x.Id == record.Parent_Id))
+            {
+                ModelState.AddModelError("record.Parent_Id",
+                    "No stored informazione has the Id " + record.Parent_Id + ".");
+            }
+        }
     }
 
 }
